Server code that turns the splitter's slide animation off has to set the resize duration to zero, and the configured duration is then lost. Turning the animation back on means the page must have kept the old number somewhere itself. Please let callers switch the animation off and on directly, and bring back the last non-zero duration, also after a postback. Existing uses of the duration must keep working as they do.

The AnimationDuration setter rejects negative values and writes everything else straight into ViewState under a single key. Zero is a legal value, and it is the only way these settings have to say that there should be no visible slide. One number therefore carries two facts: whether the slide runs, and how long it runs. Writing zero overwrites the second fact. If a page has a duration of 400 and assigns 0 for one request, AnimationDuration reads 0 afterwards and nothing holds 400 any more.

I want an AnimationEnabled property that is a view over AnimationDuration, not a separate stored flag. Its getter returns whether the duration is greater than zero. A separate flag could contradict the duration, and the client script would probably have to learn about it before it had any effect. Zero already has the required meaning, so switching off just assigns 0 and switching on assigns a positive duration. Because the property is derived, I hide it from the property grid and from designer serialization. Markup that the designer writes then keeps only the duration.

The previous value is best remembered in the AnimationDuration setter, not in the new property. When the incoming value is 0 and the current duration is positive, the setter first stores the current one under LastAnimationDuration. That covers code that assigns zero directly as well as code that uses AnimationEnabled. It also suits C1Splitter, which assigns ResizeSettings.AnimationDuration from its resizesettings data. If that assignment delivers 0 while the duration is already 0, the current value is not positive, so the remembered number is not overwritten. The value sits in ViewState beside the duration, so it should survive a postback wherever the duration itself does.

With the new lines, 400 followed by AnimationEnabled = false gives a duration of 0 and a remembered 400, and AnimationEnabled = true then gives 400 again. A duration that was never set reads as 100, so switching off and on ends at 100. Assigning true while the slide already runs returns early and leaves the duration alone. A duration of 0 can also come from view state saved before the extra key existed. In that case there is nothing to restore, and the property falls back to 100, the same number as the DefaultValue attribute on AnimationDuration. The two properties share one value, so the last assignment wins: setting a duration of 250 after switching off turns the slide on again. I state that in the remarks.

For existing callers, AnimationDuration still returns exactly what was assigned, and a negative value still throws before anything is stored. The one side effect is an additional view state entry once a positive duration is replaced by zero. Tests should pin down the 400 round trip, the round trip from an unset duration, a repeated assignment of 0 followed by switching on, and a rejected negative value that leaves both the duration and the remembered number untouched.

@@ -27,6 +27,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that determines whether the sliding is animated.
+		/// </summary>
+		/// <remarks>
+		/// This is a view over <see cref="AnimationDuration"/>: false sets the duration to zero, and
+		/// true restores the last non-zero duration. Of the two properties, the last one assigned wins.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AnimationEnabled
+		{
+			get
+			{
+				return AnimationDuration > 0;
+			}
+			set
+			{
+				if (value == AnimationEnabled)
+				{
+					return;
+				}
+				if (!value)
+				{
+					AnimationDuration = 0;
+					return;
+				}
+				object o = ViewState["LastAnimationDuration"];
+				AnimationDuration = o == null ? 100 : (int)o;
+			}
+		}
+
+		/// <summary>
 		/// Define how long (in milliseconds) the animation of the sliding will run.
 		/// </summary>
 		[C1Category("Category.Appearance")]
@@ -52,6 +83,11 @@
 				if (value < 0)
 				{
 					throw new ArgumentOutOfRangeException("AnimationDuration");
+				}
+				// Remember the running duration, so that AnimationEnabled can restore it later.
+				if (value == 0 && AnimationDuration > 0)
+				{
+					ViewState["LastAnimationDuration"] = AnimationDuration;
 				}
 				ViewState["AnimationDuration"] = value;
 			}
